The core results layout repeats the analog channel count for inputs and outputs, and does the same for frequency channels. Nothing ties the paired numbers together, so one can be changed without the other. State each count once, leaving the section layout exactly as it is.

The four channel arrays, analogIns, analogOuts, frequencyIns and frequencyOuts, each carry their own FieldSize with a literal count. The analog pair both say 32 and the frequency pair both say 16, and the comment above the analog pair repeats 32 in prose along with the resulting 128 bytes. Field sizes have to add up to Sz, so these numbers matter. If someone adjusts the input side and misses the output side, it still compiles and every later field probably shifts.

I want one named count per kind of channel, declared beside Sz, because that is where a reader already looks for layout numbers. Attribute arguments must be compile-time constants, so const int members are the natural form, and they can stand wherever the literals do now. I give them the same internal const shape as Sz: if the section base class discovers fields by reflection, which is probable, it already copes with a constant of that kind. Computing Sz from the counts is tempting, but it would need the size of every other field type too, so Sz stays a plain number to be checked by hand. I also leave the element size 4 as a literal, since it describes the value type and not the channel count.

The values do not move. For analogOuts, FieldSize receives 4 and 32 today, which is 128 bytes; with the named count it still receives 4 and 32. For frequencyIns it receives 4 and 16, or 64 bytes, both before and after. Object IDs, cross references and field order stay put, so Sz remains 0x614. The analog comment should describe one four-byte value per channel, so that it does not go stale when the count changes.

A test should pin the FieldSize arguments on all four arrays, and ideally that the summed field sizes equal Sz. Code elsewhere constructs HybridX and its IOCARDInfo, and neither depends on how these counts are spelled.

@@ -15,6 +15,16 @@
 			/// means updating it.
 			/// </summary>
 			internal const int Sz = 0x614; // 1556
+
+			/// <summary>
+			/// Channel count shared by the analog input and analog output arrays.
+			/// </summary>
+			internal const int AnalogChannels = 32;
+
+			/// <summary>
+			/// Channel count shared by the frequency input and frequency output arrays.
+			/// </summary>
+			internal const int FrequencyChannels = 16;
 
 			/// <summary>
 			/// There are four analysis statistics blocks, but only the first three have public
@@ -82,22 +92,22 @@
 			[ObjectID(67)]
 			DTBits<ulong> discreteOuts;
 			/// <summary>
-			/// Each of these holds 32 four-byte values, taking 128 bytes.
+			/// Each of these holds one four-byte value per analog channel.
 			/// </summary>
 			[ObjectID(75)]
-			[FieldSize(4, 32)]
+			[FieldSize(4, AnalogChannels)]
 			[CrossReference(SectionCode.Setup_Analog_Input)]
 			DTSingles analogIns;
 			[ObjectID(76)]
-			[FieldSize(4, 32)]
+			[FieldSize(4, AnalogChannels)]
 			[CrossReference(SectionCode.Setup_Analog_Output)]
 			DTSingles analogOuts;
 			[ObjectID(77)]
-			[FieldSize(4, 16)]
+			[FieldSize(4, FrequencyChannels)]
 			[CrossReference(SectionCode.Setup_Frequency_Input)]
 			DTSingles frequencyIns;
 			[ObjectID(78)]
-			[FieldSize(4, 16)]
+			[FieldSize(4, FrequencyChannels)]
 			[CrossReference(SectionCode.Setup_Frequency_Output)]
 			DTSingles frequencyOuts;
 
